In the master tab, expanding one pane throws away whatever split the user had between allocations, master orders and sub orders. The only way back is the reset button, which always gives equal thirds, so a carefully sized layout has to be dragged into place again after every quick look at one pane.

Pressing an expand button for a pane that already fills the tab should bring back the sizes in use before expanding, even after moving between expanded panes. Reset should still give equal thirds and forget the earlier sizes. A double-click on an expand button should still leave that pane expanded.

The expand methods each write three fixed heights through SetRowHeights. ExpandAllocations passes one star, zero and zero; ExpandMasterOrders and ExpandSubOrders do the same with the star in their own position. None of them looks at the heights already there, so whatever split existed is overwritten the moment a button is released.

The need shows with an uneven split. Say the three pane rows stand at 3*, 2* and 1*. Releasing the main splitter's down button turns that into 1*, 0, 0. Releasing it again writes 1*, 0, 0 once more, which does nothing useful. The only other whole-layout action is ResetMasterAllocations, which gives 1*, 1*, 1*. The 3, 2, 1 proportions are gone.

That second press is currently idle, so it is the natural place for the way back. It needs no new image, no new handler and no markup, and it follows the common habit of a maximise button that also restores. With the new behaviour the same sequence goes 3*, 2*, 1*, then 1*, 0, 0, then 3*, 2*, 1* again.

The alternative the code suggests is to make reset restore the remembered sizes. I don't want that: its comment promises an even share, and it is the one action with a predictable result whatever came before. It keeps writing equal stars, and it also drops the remembered heights, since someone who asks for a fresh start has no use for the older split.

The main design question is how to know that a pane is expanded. A flag set by the expand methods would be easy, but it goes wrong as soon as the heights change by another route. The splitters probably write to the same row definitions when dragged, and nothing would clear the flag then. So I read the state from the grid itself: a pane is alone when its row height has a value above zero and the other two are zero.

Reading the heights makes the drag case come out right. If allocations is expanded and the user then pulls sub orders open to 200 pixels, the rows are 1*, 0, 200. No pane is alone, so the next press of the allocations button remembers that new arrangement and expands again. The press after that returns to 1*, 0, 200 and not to some older layout.

Moving directly from one expanded pane to another needs care. From 3*, 2*, 1* the user expands allocations and then master orders. If the heights were captured on every expand, the second capture would hold 1*, 0, 0 and the real split would be lost. Heights are therefore captured only when nothing is remembered yet or when no pane is alone. After the two expands the remembered value is still 3*, 2*, 1*, and pressing a master orders button again returns there.

Two buttons lead to master orders: the sub splitter's down button and the main splitter's up button. Both go through the same method today and should continue to. Because the decision depends on the pane and not on the image pressed, either button can undo what the other did, which seems right, as both mean the same pane.

A pane can also end up alone without any expand, for example if the splitters are dragged to the edges. Then nothing is remembered, so the press captures the current heights and writes the expanded ones, and the pane stays alone as it does now. Restoring clears the remembered heights, so an old layout is not reused after it has been put back.

Giving the second press a meaning creates a hazard with double-clicks. Today two quick releases on the same button simply expand twice. With a plain toggle the second would undo the first, and the user would see a flicker and no result. This matters mostly when the button hardly moves during the expand, because otherwise the second click lands somewhere else.

I deal with that at the press. The mouse-down handler receives a click count, and the count is meaningful there but not on release, so I note whether it is above one. A repeated press never restores; it only expands. From 3*, 2*, 1* a double-click gives 1*, 0, 0 twice, and the remembered heights survive because allocations is already alone at the second release. If the pane was already expanded, the first release restores and the second expands again, so it still ends alone. This relies on the expand images sharing that mouse-down handler, which I expect but should check in the markup.

The heights are stored as GridLength values, not as measured pixels. That keeps star proportions as stars, so a window resized while a pane is expanded still divides its space correctly afterwards. The row positions 0, 2 and 4 are now needed for reading as well as writing, so I give them names in a small private enum and use it in SetRowHeights too, which avoids two sets of literals drifting apart. The expand methods take toggle names, since they no longer only expand.

Nothing outside the tab should notice. The main window creates a MasterTabItemV2 with a managing director and reads AllocationsUserControlList from the selected tab, and neither touches row heights. The memory sits in instance fields, so each tab keeps its own split, and it lasts only as long as the tab does. I leave saving it between sessions alone, because that would mean a new stored setting.

A test should start at 3*, 2*, 1* and pin down the following: expand and press again returns those exact values and unit types; expanding allocations, then master orders, then master orders again returns them too; reset gives equal stars, and a later expand and restore comes back to equal stars; a changed height while expanded is what the next round trip restores; and a press with a click count of two leaves the pane alone. The handlers need Image senders, so such a test has to run on an STA thread with the tab constructed.

@@ -2,8 +2,9 @@
  * A WPF tab that stacks three panes (allocations, master orders and sub orders) in one grid. It
  * builds each pane's control by class name through an object factory, initializes it with the
  * shared ManagingDirector and places it in its holder. Toolbar images dim while pressed and
- * restore on release or leave. Each release handler then calls one of the expand or reset methods,
- * all of which route through SetRowHeights. Both the allocations and sub orders panes show their
+ * restore on release or leave. Each release handler then calls one of the toggle or reset methods,
+ * all of which route through SetRowHeights. Toggling a pane shows it alone, and toggling it again
+ * brings back the row heights from before. Both the allocations and sub orders panes show their
  * include header unless the "GUI" setting turns it off.
  */
 using System;
@@ -24,6 +25,30 @@
         /// </summary>
         private Utils.ManagingDirector director;
 
+        /// <summary>
+        /// The panes, each valued with the index of its row in OrdersAndAllocationGrid.
+        /// </summary>
+        private enum PaneRow
+        {
+            Allocations = 0,
+            MasterOrders = 2,
+            SubOrders = 4
+        }
+
+        private static readonly PaneRow[] PaneRows = { PaneRow.Allocations, PaneRow.MasterOrders, PaneRow.SubOrders };
+
+        /// <summary>
+        /// The pane heights to go back to, in the order of PaneRows. Null when there is nothing to
+        /// restore.
+        /// </summary>
+        private GridLength[] _heightsBeforeExpand;
+
+        /// <summary>
+        /// True while the latest press on a toolbar image is the second or later click of a
+        /// multiple click.
+        /// </summary>
+        private bool _isRepeatedPress;
+
         public WpfBaseManager DataManager { get; set; }
 
         public AllocationsUserControlV2 AllocationsUserControlList
@@ -45,11 +70,13 @@
         /// <summary>
         /// Pressing dims the image to 0.75 opacity. MouseLeave or any MouseUp handler below
         /// restores it to 1.0. The cast means these handlers only work on Image senders; any other
-        /// sender throws InvalidCastException.
+        /// sender throws InvalidCastException. The click count is noted here because it is only
+        /// meaningful on the press, not on the release.
         /// </summary>
         private void Main_Toolbox_BtnImg_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Main_Toolbox_ImageFadeOut((Image)sender);
+            _isRepeatedPress = e.ClickCount > 1;
         }
 
         private void Main_Toolbox_ImageFadeIn(Image actionImage)
@@ -74,7 +101,8 @@
 
         /// <summary>
         /// The sub splitter's up button shows only the sub orders pane, while its down button and
-        /// the main splitter's up button both show only the master orders pane.
+        /// the main splitter's up button both show only the master orders pane. Pressing a button
+        /// whose pane is already alone brings back the previous heights.
         /// </summary>
         private void Main_ExpandSubSplitterUp_BtnImg_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -84,13 +112,13 @@
         private void Main_ExpandSubSplitterUp_MouseUp(Image actionImage)
         {
             Main_Toolbox_ImageFadeIn(actionImage);
-            ExpandSubOrders();
-        }
-
-        // show only the sub orders pane
-        private void ExpandSubOrders()
-        {
-            SetRowHeights(new GridLength(0), new GridLength(0), new GridLength(1, GridUnitType.Star));
+            ToggleSubOrders();
+        }
+
+        // show only the sub orders pane, or go back if it is already alone
+        private void ToggleSubOrders()
+        {
+            TogglePane(PaneRow.SubOrders);
         }
 
         private void Main_ExpandSubSplitterDown_BtnImg_MouseUp(object sender, MouseButtonEventArgs e)
@@ -101,13 +129,13 @@
         private void Main_ExpandSubSplitterDown_MouseUp(Image actionImage)
         {
             Main_Toolbox_ImageFadeIn(actionImage);
-            ExpandMasterOrders();
-        }
-
-        // show only the master orders pane
-        private void ExpandMasterOrders()
-        {
-            SetRowHeights(new GridLength(0), new GridLength(1, GridUnitType.Star), new GridLength(0));
+            ToggleMasterOrders();
+        }
+
+        // show only the master orders pane, or go back if it is already alone
+        private void ToggleMasterOrders()
+        {
+            TogglePane(PaneRow.MasterOrders);
         }
 
         private void Main_ExpandSplitterUp_BtnImg_MouseUp(object sender, MouseButtonEventArgs e)
@@ -118,7 +146,7 @@
         private void Main_ExpandSplitterUp_MouseUp(Image actionImage)
         {
             Main_Toolbox_ImageFadeIn(actionImage);
-            ExpandMasterOrders();
+            ToggleMasterOrders();
         }
 
         private void Main_ExpandSplitterDown_BtnImg_MouseUp(object sender, MouseButtonEventArgs e)
@@ -129,18 +157,72 @@
         private void Main_ExpandSplitterDown_MouseUp(Image actionImage)
         {
             Main_Toolbox_ImageFadeIn(actionImage);
-            ExpandAllocations();
-        }
-
-        // show only the allocations pane
-        private void ExpandAllocations()
-        {
-            SetRowHeights(new GridLength(1, GridUnitType.Star), new GridLength(0), new GridLength(0));
-        }
-
-        // share the space evenly between all three panes
+            ToggleAllocations();
+        }
+
+        // show only the allocations pane, or go back if it is already alone
+        private void ToggleAllocations()
+        {
+            TogglePane(PaneRow.Allocations);
+        }
+
+        /// <summary>
+        /// Shows the pane alone, or restores the remembered heights when it is alone already. A
+        /// repeated press never restores, so a double-click still ends with the pane expanded.
+        /// </summary>
+        private void TogglePane(PaneRow pane)
+        {
+            if (!_isRepeatedPress && _heightsBeforeExpand != null && IsOnlyPaneShown(pane))
+            {
+                RestoreHeightsBeforeExpand();
+                return;
+            }
+
+            // Going straight from one expanded pane to another keeps the heights remembered
+            // before the first one, because the current heights are not a layout worth going
+            // back to.
+            if (_heightsBeforeExpand == null || !Array.Exists(PaneRows, IsOnlyPaneShown))
+            {
+                _heightsBeforeExpand = Array.ConvertAll(PaneRows, row => GetRowHeight(row));
+            }
+
+            SetRowHeights(
+                GetExpandedHeight(PaneRow.Allocations, pane),
+                GetExpandedHeight(PaneRow.MasterOrders, pane),
+                GetExpandedHeight(PaneRow.SubOrders, pane));
+        }
+
+        private void RestoreHeightsBeforeExpand()
+        {
+            GridLength[] heights = _heightsBeforeExpand;
+            _heightsBeforeExpand = null;
+            SetRowHeights(heights[0], heights[1], heights[2]);
+        }
+
+        /// <summary>
+        /// Reads the grid instead of a flag, so that heights changed by any other means, such as
+        /// dragging a splitter, are taken into account.
+        /// </summary>
+        private bool IsOnlyPaneShown(PaneRow pane)
+        {
+            return Array.TrueForAll(PaneRows, row => (GetRowHeight(row).Value > 0) == (row == pane));
+        }
+
+        private GridLength GetRowHeight(PaneRow row)
+        {
+            return OrdersAndAllocationGrid.RowDefinitions[(int)row].Height;
+        }
+
+        // the expanded pane takes all the space, any other pane is hidden
+        private static GridLength GetExpandedHeight(PaneRow row, PaneRow expanded)
+        {
+            return row == expanded ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+        }
+
+        // share the space evenly between all three panes and forget any earlier heights
         private void ResetMasterAllocations()
         {
+            _heightsBeforeExpand = null;
             SetRowHeights(new GridLength(1, GridUnitType.Star), new GridLength(1, GridUnitType.Star), new GridLength(1, GridUnitType.Star));
         }
 
@@ -151,9 +233,9 @@
         /// </summary>
         private void SetRowHeights(GridLength allocations, GridLength masterOrders, GridLength subOrders)
         {
-            OrdersAndAllocationGrid.RowDefinitions[0].Height = allocations;
-            OrdersAndAllocationGrid.RowDefinitions[2].Height = masterOrders;
-            OrdersAndAllocationGrid.RowDefinitions[4].Height = subOrders;
+            OrdersAndAllocationGrid.RowDefinitions[(int)PaneRow.Allocations].Height = allocations;
+            OrdersAndAllocationGrid.RowDefinitions[(int)PaneRow.MasterOrders].Height = masterOrders;
+            OrdersAndAllocationGrid.RowDefinitions[(int)PaneRow.SubOrders].Height = subOrders;
         }
 
         private void Main_ExpandSplitterReset_BtnImg_MouseUp(object sender, MouseButtonEventArgs e)
